The passive ladders are hard to read and easy to get wrong. Every row repeats the character level, the cost of its step and two trailing nulls. The few skills that are deliberately priced apart from the rest of their step, such as rogue_crit_resist at 6250 among 2060 entries, look exactly like typos, so a slipped digit in a cost cannot be spotted.

I want each ladder written as character-level steps that state their shared cost once. Per-skill price exceptions should be explicitly marked. Every race must still receive exactly the same skills, levels, costs and order as today.

Each builder in this part of ClassSkillTables has the same shape. It loops over LadderRaces and, for each race, calls ClassSkills.Register or ClassSkills.RegisterThird with a freshly written array literal of ClassSkill entries. Every entry spells out all six constructor arguments: skill id, character level, skill level, cost, null, null. In the eight builders here that comes to more than two hundred rows.

The information in those rows is much smaller than the rows themselves. Within a character level almost every entry carries the same cost: 4090 for all five Tank rows at 20, and 2140 for all eight Warrior rows at 20. The doc comments have to point out the few exceptions by hand. Rogue has rogue_crit_resist at 6250 among 2060 entries. The Healer ladder has cooldown_mastery, magic_resistance and mp_capacity at 1100 beside 1890. Bulwark has magic_resistance, tank_crit_resist and tank_defence_mastery at 7620 at level 40, plus mp_regeneration at 27100 beside 27400 at 46, and magic_resistance at 21700 at 52.

Today an intended exception and an accidental one look identical. Both are one number in one row among many rows that repeat a different number. The character level is also repeated on every row, so a row could carry the wrong level and still sit in the right group visually.

The need is a form in which a step is stated once, with its character level and its shared cost, and each rank in it is just a skill id and a skill level. A rank that deliberately costs something else carries that cost visibly next to it. With that form, reading down a ladder shows the progression, and the only numbers that break the pattern are the ones written as exceptions.

I will express that with three private helpers inside the partial class. PassiveRank is a small readonly struct holding a skill id, a skill level and a nullable cost. It has implicit conversions from a two-element tuple (id, level), which leaves the cost null so the step's cost applies, and from a three-element tuple (id, level, cost), which overrides it. PassiveStep takes a character level, the shared cost and a params array of ranks, and returns one ClassSkill per rank. It builds each with exactly the constructor call used today: new ClassSkill(id, characterLevel, level, rank.Cost ?? cost, null, null). PassiveLadder takes the steps as a params array of ClassSkill arrays and copies them in order into one ClassSkill array, using CopyTo so no extra namespace is needed.

I considered two other shapes. Separate named factory methods for each rank would push every rank back toward a full method call and long lines. Splitting a mixed-cost step into two steps, one per cost, would reorder entries. The present tables keep ranks sorted by skill id within a step, and rogue_crit_resist sits in the middle of its group. Whatever ClassSkills does with the order, I do not want to change it. The tuple conversions keep ranks in their original order and make an override read as a third number, which is exactly the visual cue that is missing.

The result passed to Register and RegisterThird is still a ClassSkill array, the same type the array literal produced, so those calls keep their signatures and arguments. The ladder is still built inside the foreach over LadderRaces. Each race therefore still receives its own array and its own ClassSkill objects rather than a shared instance. The comment in PassivesFighter1st that describes this speaks of an array literal, so I will reword it to say the ladder is built inside the loop. The Fighter doc comment describes what each ClassSkill row carries, and I will rewrite it to describe steps and ranks instead. The file header gains a sentence saying the tables are written as steps.

A worked example: Rogue at character level 20 today has eight rows, seven of them with cost 2060 and rogue_crit_resist with 6250. The new form is PassiveStep(20, 2060, …, ("rogue_crit_resist", 1, 6250), …). It produces eight ClassSkill entries in the same order, and the rogue_crit_resist entry is ClassSkill("rogue_crit_resist", 20, 1, 6250, null, null), identical to the present row. Its neighbours, for example bow_mastery, become ClassSkill("bow_mastery", 20, 1, 2060, null, null) because their rank has no cost, so rank.Cost ?? cost yields 2060.

A second example: Fighter at character level 10 today lists heavy_armor_mastery, light_armor_mastery and weapon_mastery, each at skill level 2 for 304. PassiveStep(10, 304, ("heavy_armor_mastery", 2), ("light_armor_mastery", 2), ("weapon_mastery", 2)) gives those same three entries. PassiveLadder places them after the four entries of the step at 5 and before the four of the step at 15, eleven entries in all, as now.

I will convert all eight builders in this part of the class: Fighter and Mage first tier, the five second-tier ladders, and the Bulwark third-tier ladder. That way none of them is left in the long form next to the compact ones. Every override from the doc comments has to become a three-element tuple:
- Rogue at 20.
- The three Healer ranks at 20.
- The three 7620 ranks at 40 in Bulwark.
- mp_regeneration at 46 in Bulwark.
- magic_resistance at 52 in Bulwark.

Everything else takes its step's cost. The other third- and fourth-tier builders called from RegisterPassiveLadders live in other parts of the partial class. They can probably move to the same helpers later without any change here, since the helpers are private members of ClassSkillTables.

There are a few edge cases to think through. A step with no ranks is legal and contributes nothing to the ladder. None of the current tables has one. The conversion from a tuple literal to PassiveRank relies on a user-defined implicit conversion from the tuple's natural type. That applies to each argument of the expanded params form of PassiveStep, so ("anti_magic", 4) and ("magic_resistance", 1, 7620) both bind without any cast. Costs here all fit in int, the largest being 488000, and rank.Cost ?? cost passes an int exactly where an int literal was passed before.

The static constructor still calls RegisterPassiveLadders, and ClassSkills and the tests still reach it through Touch. Initialisation order and timing are unchanged apart from the helper calls running inside it. The helpers hold no state, so the header's remark that LadderRaces is the only shared state stays true.

Transcription is the main risk of a rewrite like this, so I will re-read every step against the old rows. The checks are: same character level, same cost, same skill ids in the same order, same skill levels, and an explicit cost wherever the old row differed from its group.

A test should pin this down. For a few representative ladders it should assert the full registered sequence of id, character level, skill level and cost. Good candidates are the Rogue and Healer ladders with their mixed-cost steps, and the Bulwark ladder at levels 40, 46 and 52. It should also assert that every race in LadderRaces receives an equal ladder. Checking that the entry count per ladder is unchanged would catch a dropped rank: eleven for Fighter, thirty-one for Rogue, fifty-eight for Bulwark.

@@ -6,7 +6,10 @@
  * ClassSkill entries for every race, so all races end up with identical ladders. First and second
  * tiers go through ClassSkills.Register, keyed by base class plus an optional archetype. The
  * third-tier ladders go through ClassSkills.RegisterThird, keyed by a Discipline instead. The only
- * shared state is the static Races array that every builder iterates.
+ * shared state is the static Races array that every builder iterates. Ladders are written as
+ * character-level steps that state their shared cost once, with a rank carrying its own cost only
+ * where it is priced apart from the rest of its step; PassiveStep and PassiveLadder expand them
+ * into the ClassSkill arrays handed to the registry.
  */
 namespace Game.Shared;
 
@@ -64,34 +67,29 @@
     }
 
     /// <summary>
-    /// Registers the Fighter ladder with no archetype. Each ClassSkill gives a skill id, the
-    /// character level at which it opens, the skill level granted and a cost. Entries are grouped
-    /// by character level and sorted by skill id within each group. For example, weapon_mastery
-    /// climbs from level 1 at character level 5 for 42, to level 2 at 10 for 304, to level 3 at 15
-    /// for 1020.
+    /// Registers the Fighter ladder with no archetype. The ladder is written as character-level
+    /// steps: each PassiveStep names the level at which its ranks open and the cost they share,
+    /// and each rank inside it gives a skill id and the skill level granted, becoming one
+    /// ClassSkill. Steps run in rising character level and ranks are sorted by skill id within
+    /// each step. For example, weapon_mastery climbs from level 1 at character level 5 for 42, to
+    /// level 2 at 10 for 304, to level 3 at 15 for 1020.
     /// </summary>
     private static void PassivesFighter1st()
     {
-        // The array literal sits inside the loop, so each race receives its own new array and
+        // The ladder is built inside the loop, so each race receives its own new array and
         // ClassSkill objects rather than one shared instance.
         foreach (var race in LadderRaces)
         {
             // Passing null as the archetype keys this ladder to the base class alone, which is how
             // the first tier is told apart from the archetype ladders registered below.
-            ClassSkills.Register(race, BaseClass.Fighter, null, new[]
-            {
-                new ClassSkill("heavy_armor_mastery", 5, 1, 42, null, null),
-                new ClassSkill("light_armor_mastery", 5, 1, 42, null, null),
-                new ClassSkill("strength_mastery", 5, 1, 42, null, null),
-                new ClassSkill("weapon_mastery", 5, 1, 42, null, null),
-                new ClassSkill("heavy_armor_mastery", 10, 2, 304, null, null),
-                new ClassSkill("light_armor_mastery", 10, 2, 304, null, null),
-                new ClassSkill("weapon_mastery", 10, 2, 304, null, null),
-                new ClassSkill("heavy_armor_mastery", 15, 3, 1020, null, null),
-                new ClassSkill("light_armor_mastery", 15, 3, 1020, null, null),
-                new ClassSkill("rogue_evasion", 15, 1, 1020, null, null),
-                new ClassSkill("weapon_mastery", 15, 3, 1020, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Fighter, null, PassiveLadder(
+                PassiveStep(5, 42, ("heavy_armor_mastery", 1), ("light_armor_mastery", 1),
+                    ("strength_mastery", 1), ("weapon_mastery", 1)),
+                PassiveStep(10, 304, ("heavy_armor_mastery", 2), ("light_armor_mastery", 2),
+                    ("weapon_mastery", 2)),
+                PassiveStep(15, 1020, ("heavy_armor_mastery", 3), ("light_armor_mastery", 3),
+                    ("rogue_evasion", 1), ("weapon_mastery", 3))
+            ));
         }
     }
 
@@ -105,15 +103,11 @@
     {
         foreach (var race in LadderRaces)
         {
-            ClassSkills.Register(race, BaseClass.Mage, null, new[]
-            {
-                new ClassSkill("anti_magic", 7, 1, 241, null, null),
-                new ClassSkill("mage_armor_mastery", 7, 1, 241, null, null),
-                new ClassSkill("anti_magic", 14, 2, 1870, null, null),
-                new ClassSkill("mage_armor_mastery", 14, 2, 1870, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 14, 1, 1870, null, null),
-                new ClassSkill("weapon_mastery", 14, 1, 1870, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Mage, null, PassiveLadder(
+                PassiveStep(7, 241, ("anti_magic", 1), ("mage_armor_mastery", 1)),
+                PassiveStep(14, 1870, ("anti_magic", 2), ("mage_armor_mastery", 2),
+                    ("spellcaster_weapon_mastery", 1), ("weapon_mastery", 1))
+            ));
         }
     }
 
@@ -130,27 +124,18 @@
             // The rank numbers here carry on from the first-tier Fighter ladder:
             // heavy_armor_mastery was level 3 at character level 15 there and is level 5 at 20
             // here.
-            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Tank, new[]
-            {
-                new ClassSkill("anti_magic", 20, 4, 4090, null, null),
-                new ClassSkill("heavy_armor_mastery", 20, 5, 4090, null, null),
-                new ClassSkill("tank_crit_resist", 20, 1, 4090, null, null),
-                new ClassSkill("tank_defence_mastery", 20, 1, 4090, null, null),
-                new ClassSkill("weapon_mastery", 20, 4, 4090, null, null),
-                new ClassSkill("anti_magic", 24, 5, 7240, null, null),
-                new ClassSkill("heavy_armor_mastery", 24, 8, 7240, null, null),
-                new ClassSkill("weapon_mastery", 24, 5, 7240, null, null),
-                new ClassSkill("anti_magic", 28, 6, 11800, null, null),
-                new ClassSkill("heavy_armor_mastery", 28, 11, 11800, null, null),
-                new ClassSkill("weapon_mastery", 28, 6, 11800, null, null),
-                new ClassSkill("anti_magic", 32, 8, 18100, null, null),
-                new ClassSkill("heavy_armor_mastery", 32, 12, 18100, null, null),
-                new ClassSkill("weapon_mastery", 32, 8, 18100, null, null),
-                new ClassSkill("anti_magic", 36, 10, 26500, null, null),
-                new ClassSkill("heavy_armor_mastery", 36, 15, 26500, null, null),
-                new ClassSkill("mp_regeneration", 36, 12, 26500, null, null),
-                new ClassSkill("weapon_mastery", 36, 11, 26500, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Tank, PassiveLadder(
+                PassiveStep(20, 4090, ("anti_magic", 4), ("heavy_armor_mastery", 5),
+                    ("tank_crit_resist", 1), ("tank_defence_mastery", 1), ("weapon_mastery", 4)),
+                PassiveStep(24, 7240, ("anti_magic", 5), ("heavy_armor_mastery", 8),
+                    ("weapon_mastery", 5)),
+                PassiveStep(28, 11800, ("anti_magic", 6), ("heavy_armor_mastery", 11),
+                    ("weapon_mastery", 6)),
+                PassiveStep(32, 18100, ("anti_magic", 8), ("heavy_armor_mastery", 12),
+                    ("weapon_mastery", 8)),
+                PassiveStep(36, 26500, ("anti_magic", 10), ("heavy_armor_mastery", 15),
+                    ("mp_regeneration", 12), ("weapon_mastery", 11))
+            ));
         }
     }
 
@@ -164,39 +149,22 @@
     {
         foreach (var race in LadderRaces)
         {
-            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Warrior, new[]
-            {
-                new ClassSkill("blunt_cleave", 20, 1, 2140, null, null),
-                new ClassSkill("fighter_accuracy", 20, 1, 2140, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 20, 1, 2140, null, null),
-                new ClassSkill("heavy_armor_mastery", 20, 4, 2140, null, null),
-                new ClassSkill("light_armor_mastery", 20, 6, 2140, null, null),
-                new ClassSkill("rogue_evasion", 20, 2, 2140, null, null),
-                new ClassSkill("strength_mastery", 20, 2, 2140, null, null),
-                new ClassSkill("weapon_mastery", 20, 9, 2140, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 24, 2, 3790, null, null),
-                new ClassSkill("heavy_armor_mastery", 24, 6, 3790, null, null),
-                new ClassSkill("hp_regeneration", 24, 1, 3790, null, null),
-                new ClassSkill("light_armor_mastery", 24, 8, 3790, null, null),
-                new ClassSkill("rogue_evasion", 24, 4, 3790, null, null),
-                new ClassSkill("weapon_mastery", 24, 11, 3790, null, null),
-                new ClassSkill("blunt_cleave", 28, 2, 6180, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 28, 3, 6180, null, null),
-                new ClassSkill("heavy_armor_mastery", 28, 7, 6180, null, null),
-                new ClassSkill("light_armor_mastery", 28, 10, 6180, null, null),
-                new ClassSkill("rogue_evasion", 28, 5, 6180, null, null),
-                new ClassSkill("weapon_mastery", 28, 12, 6180, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 32, 5, 9480, null, null),
-                new ClassSkill("heavy_armor_mastery", 32, 9, 9480, null, null),
-                new ClassSkill("hp_regeneration", 32, 2, 9480, null, null),
-                new ClassSkill("light_armor_mastery", 32, 12, 9480, null, null),
-                new ClassSkill("weapon_mastery", 32, 14, 9480, null, null),
-                new ClassSkill("blunt_cleave", 36, 3, 13900, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 36, 6, 13900, null, null),
-                new ClassSkill("heavy_armor_mastery", 36, 10, 13900, null, null),
-                new ClassSkill("light_armor_mastery", 36, 14, 13900, null, null),
-                new ClassSkill("weapon_mastery", 36, 16, 13900, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Warrior, PassiveLadder(
+                PassiveStep(20, 2140, ("blunt_cleave", 1), ("fighter_accuracy", 1),
+                    ("fighter_critical_dmg_mastery", 1), ("heavy_armor_mastery", 4),
+                    ("light_armor_mastery", 6), ("rogue_evasion", 2), ("strength_mastery", 2),
+                    ("weapon_mastery", 9)),
+                PassiveStep(24, 3790, ("fighter_critical_dmg_mastery", 2), ("heavy_armor_mastery", 6),
+                    ("hp_regeneration", 1), ("light_armor_mastery", 8), ("rogue_evasion", 4),
+                    ("weapon_mastery", 11)),
+                PassiveStep(28, 6180, ("blunt_cleave", 2), ("fighter_critical_dmg_mastery", 3),
+                    ("heavy_armor_mastery", 7), ("light_armor_mastery", 10), ("rogue_evasion", 5),
+                    ("weapon_mastery", 12)),
+                PassiveStep(32, 9480, ("fighter_critical_dmg_mastery", 5), ("heavy_armor_mastery", 9),
+                    ("hp_regeneration", 2), ("light_armor_mastery", 12), ("weapon_mastery", 14)),
+                PassiveStep(36, 13900, ("blunt_cleave", 3), ("fighter_critical_dmg_mastery", 6),
+                    ("heavy_armor_mastery", 10), ("light_armor_mastery", 14), ("weapon_mastery", 16))
+            ));
         }
     }
 
@@ -212,40 +180,23 @@
             // Some skills enter this ladder at a level above 1, such as fury_mastery at level 3
             // and mp_regeneration at level 3, both at character level 36. A ladder can therefore
             // hand out a skill level without listing the levels below it.
-            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Rogue, new[]
-            {
-                new ClassSkill("bow_mastery", 20, 1, 2060, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 20, 1, 2060, null, null),
-                new ClassSkill("light_armor_mastery", 20, 4, 2060, null, null),
-                new ClassSkill("rogue_bow_proficiency", 20, 1, 2060, null, null),
-                new ClassSkill("rogue_crit_resist", 20, 1, 6250, null, null),
-                new ClassSkill("rogue_critical_rate_mastery", 20, 1, 2060, null, null),
-                new ClassSkill("rogue_evasion", 20, 3, 2060, null, null),
-                new ClassSkill("weapon_mastery", 20, 5, 2060, null, null),
-                new ClassSkill("bow_mastery", 24, 2, 3650, null, null),
-                new ClassSkill("fighter_accuracy", 24, 1, 3650, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 24, 3, 3650, null, null),
-                new ClassSkill("light_armor_mastery", 24, 5, 3650, null, null),
-                new ClassSkill("rogue_evasion", 24, 5, 3650, null, null),
-                new ClassSkill("weapon_mastery", 24, 7, 3650, null, null),
-                new ClassSkill("bow_mastery", 28, 3, 5950, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 28, 4, 5950, null, null),
-                new ClassSkill("light_armor_mastery", 28, 7, 5950, null, null),
-                new ClassSkill("rogue_evasion", 28, 8, 5950, null, null),
-                new ClassSkill("rogue_swift_mastery", 28, 1, 5950, null, null),
-                new ClassSkill("weapon_mastery", 28, 10, 5950, null, null),
-                new ClassSkill("bow_mastery", 32, 4, 9120, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 32, 7, 9120, null, null),
-                new ClassSkill("light_armor_mastery", 32, 9, 9120, null, null),
-                new ClassSkill("weapon_mastery", 32, 12, 9120, null, null),
-                new ClassSkill("bow_mastery", 36, 5, 13400, null, null),
-                new ClassSkill("fighter_critical_dmg_mastery", 36, 9, 13400, null, null),
-                new ClassSkill("fury_mastery", 36, 3, 13400, null, null),
-                new ClassSkill("hp_regeneration", 36, 5, 13400, null, null),
-                new ClassSkill("light_armor_mastery", 36, 11, 13400, null, null),
-                new ClassSkill("mp_regeneration", 36, 3, 13400, null, null),
-                new ClassSkill("weapon_mastery", 36, 15, 13400, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Fighter, Archetype.Rogue, PassiveLadder(
+                PassiveStep(20, 2060, ("bow_mastery", 1), ("fighter_critical_dmg_mastery", 1),
+                    ("light_armor_mastery", 4), ("rogue_bow_proficiency", 1),
+                    ("rogue_crit_resist", 1, 6250), ("rogue_critical_rate_mastery", 1),
+                    ("rogue_evasion", 3), ("weapon_mastery", 5)),
+                PassiveStep(24, 3650, ("bow_mastery", 2), ("fighter_accuracy", 1),
+                    ("fighter_critical_dmg_mastery", 3), ("light_armor_mastery", 5),
+                    ("rogue_evasion", 5), ("weapon_mastery", 7)),
+                PassiveStep(28, 5950, ("bow_mastery", 3), ("fighter_critical_dmg_mastery", 4),
+                    ("light_armor_mastery", 7), ("rogue_evasion", 8), ("rogue_swift_mastery", 1),
+                    ("weapon_mastery", 10)),
+                PassiveStep(32, 9120, ("bow_mastery", 4), ("fighter_critical_dmg_mastery", 7),
+                    ("light_armor_mastery", 9), ("weapon_mastery", 12)),
+                PassiveStep(36, 13400, ("bow_mastery", 5), ("fighter_critical_dmg_mastery", 9),
+                    ("fury_mastery", 3), ("hp_regeneration", 5), ("light_armor_mastery", 11),
+                    ("mp_regeneration", 3), ("weapon_mastery", 15))
+            ));
         }
     }
 
@@ -258,38 +209,20 @@
     {
         foreach (var race in LadderRaces)
         {
-            ClassSkills.Register(race, BaseClass.Mage, Archetype.Nuker, new[]
-            {
-                new ClassSkill("anti_magic", 20, 3, 2760, null, null),
-                new ClassSkill("cooldown_mastery", 20, 1, 2760, null, null),
-                new ClassSkill("mage_armor_mastery", 20, 3, 2760, null, null),
-                new ClassSkill("magic_resistance", 20, 1, 2760, null, null),
-                new ClassSkill("mana_recovery", 20, 1, 2760, null, null),
-                new ClassSkill("mp_capacity", 20, 1, 2760, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 20, 2, 2760, null, null),
-                new ClassSkill("weapon_mastery", 20, 3, 2760, null, null),
-                new ClassSkill("anti_magic", 25, 4, 5550, null, null),
-                new ClassSkill("cast_speed_mastery", 25, 1, 5550, null, null),
-                new ClassSkill("mage_armor_mastery", 25, 4, 5550, null, null),
-                new ClassSkill("mana_recovery", 25, 2, 5550, null, null),
-                new ClassSkill("mp_regeneration", 25, 1, 5550, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 25, 3, 5550, null, null),
-                new ClassSkill("weapon_mastery", 25, 4, 5550, null, null),
-                new ClassSkill("anti_magic", 30, 5, 9920, null, null),
-                new ClassSkill("mage_armor_mastery", 30, 5, 9920, null, null),
-                new ClassSkill("magic_resistance", 30, 3, 9920, null, null),
-                new ClassSkill("mana_recovery", 30, 3, 9920, null, null),
-                new ClassSkill("mp_capacity", 30, 2, 9920, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 30, 4, 9920, null, null),
-                new ClassSkill("weapon_mastery", 30, 5, 9920, null, null),
-                new ClassSkill("anti_magic", 35, 7, 16300, null, null),
-                new ClassSkill("hp_regeneration", 35, 1, 16300, null, null),
-                new ClassSkill("mage_armor_mastery", 35, 6, 16300, null, null),
-                new ClassSkill("mana_recovery", 35, 4, 16300, null, null),
-                new ClassSkill("mp_regeneration", 35, 2, 16300, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 35, 5, 16300, null, null),
-                new ClassSkill("weapon_mastery", 35, 6, 16300, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Mage, Archetype.Nuker, PassiveLadder(
+                PassiveStep(20, 2760, ("anti_magic", 3), ("cooldown_mastery", 1),
+                    ("mage_armor_mastery", 3), ("magic_resistance", 1), ("mana_recovery", 1),
+                    ("mp_capacity", 1), ("spellcaster_weapon_mastery", 2), ("weapon_mastery", 3)),
+                PassiveStep(25, 5550, ("anti_magic", 4), ("cast_speed_mastery", 1),
+                    ("mage_armor_mastery", 4), ("mana_recovery", 2), ("mp_regeneration", 1),
+                    ("spellcaster_weapon_mastery", 3), ("weapon_mastery", 4)),
+                PassiveStep(30, 9920, ("anti_magic", 5), ("mage_armor_mastery", 5),
+                    ("magic_resistance", 3), ("mana_recovery", 3), ("mp_capacity", 2),
+                    ("spellcaster_weapon_mastery", 4), ("weapon_mastery", 5)),
+                PassiveStep(35, 16300, ("anti_magic", 7), ("hp_regeneration", 1),
+                    ("mage_armor_mastery", 6), ("mana_recovery", 4), ("mp_regeneration", 2),
+                    ("spellcaster_weapon_mastery", 5), ("weapon_mastery", 6))
+            ));
         }
     }
 
@@ -305,34 +238,20 @@
             // At character level 20 the costs are mixed: cooldown_mastery, magic_resistance and
             // mp_capacity carry 1100 while the other entries carry 1890. Code reading a cost must
             // take it from the individual entry, not assume one cost per level.
-            ClassSkills.Register(race, BaseClass.Mage, Archetype.Healer, new[]
-            {
-                new ClassSkill("anti_magic", 20, 3, 1890, null, null),
-                new ClassSkill("cooldown_mastery", 20, 1, 1100, null, null),
-                new ClassSkill("mage_armor_mastery", 20, 3, 1890, null, null),
-                new ClassSkill("magic_resistance", 20, 1, 1100, null, null),
-                new ClassSkill("mp_capacity", 20, 1, 1100, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 20, 2, 1890, null, null),
-                new ClassSkill("weapon_mastery", 20, 3, 1890, null, null),
-                new ClassSkill("anti_magic", 25, 4, 2210, null, null),
-                new ClassSkill("cast_speed_mastery", 25, 1, 2210, null, null),
-                new ClassSkill("mage_armor_mastery", 25, 4, 2210, null, null),
-                new ClassSkill("mp_regeneration", 25, 1, 2210, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 25, 3, 2210, null, null),
-                new ClassSkill("weapon_mastery", 25, 4, 2210, null, null),
-                new ClassSkill("anti_magic", 30, 5, 3950, null, null),
-                new ClassSkill("mage_armor_mastery", 30, 5, 3950, null, null),
-                new ClassSkill("magic_resistance", 30, 3, 3950, null, null),
-                new ClassSkill("mp_capacity", 30, 2, 3950, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 30, 4, 3950, null, null),
-                new ClassSkill("weapon_mastery", 30, 5, 3950, null, null),
-                new ClassSkill("anti_magic", 35, 7, 6480, null, null),
-                new ClassSkill("hp_regeneration", 35, 1, 6480, null, null),
-                new ClassSkill("mage_armor_mastery", 35, 6, 6480, null, null),
-                new ClassSkill("mp_regeneration", 35, 2, 6480, null, null),
-                new ClassSkill("spellcaster_weapon_mastery", 35, 5, 6480, null, null),
-                new ClassSkill("weapon_mastery", 35, 6, 6480, null, null),
-            });
+            ClassSkills.Register(race, BaseClass.Mage, Archetype.Healer, PassiveLadder(
+                PassiveStep(20, 1890, ("anti_magic", 3), ("cooldown_mastery", 1, 1100),
+                    ("mage_armor_mastery", 3), ("magic_resistance", 1, 1100), ("mp_capacity", 1, 1100),
+                    ("spellcaster_weapon_mastery", 2), ("weapon_mastery", 3)),
+                PassiveStep(25, 2210, ("anti_magic", 4), ("cast_speed_mastery", 1),
+                    ("mage_armor_mastery", 4), ("mp_regeneration", 1),
+                    ("spellcaster_weapon_mastery", 3), ("weapon_mastery", 4)),
+                PassiveStep(30, 3950, ("anti_magic", 5), ("mage_armor_mastery", 5),
+                    ("magic_resistance", 3), ("mp_capacity", 2), ("spellcaster_weapon_mastery", 4),
+                    ("weapon_mastery", 5)),
+                PassiveStep(35, 6480, ("anti_magic", 7), ("hp_regeneration", 1),
+                    ("mage_armor_mastery", 6), ("mp_regeneration", 2),
+                    ("spellcaster_weapon_mastery", 5), ("weapon_mastery", 6))
+            ));
         }
     }
 
@@ -349,67 +268,107 @@
         {
             // RegisterThird takes a race and a Discipline with no base class or archetype
             // argument, so this ladder is looked up by discipline alone.
-            ClassSkills.RegisterThird(race, Discipline.Bulwark, new[]
-            {
-                new ClassSkill("anti_magic", 40, 12, 26800, null, null),
-                new ClassSkill("heavy_armor_mastery", 40, 17, 26800, null, null),
-                new ClassSkill("magic_resistance", 40, 1, 7620, null, null),
-                new ClassSkill("mp_regeneration", 40, 14, 26800, null, null),
-                new ClassSkill("tank_crit_resist", 40, 2, 7620, null, null),
-                new ClassSkill("tank_defence_mastery", 40, 2, 7620, null, null),
-                new ClassSkill("weapon_mastery", 40, 13, 26800, null, null),
-                new ClassSkill("anti_magic", 43, 13, 27100, null, null),
-                new ClassSkill("heavy_armor_mastery", 43, 18, 27100, null, null),
-                new ClassSkill("weapon_mastery", 43, 16, 27100, null, null),
-                new ClassSkill("anti_magic", 46, 15, 27400, null, null),
-                new ClassSkill("heavy_armor_mastery", 46, 20, 27400, null, null),
-                new ClassSkill("mp_regeneration", 46, 15, 27100, null, null),
-                new ClassSkill("weapon_mastery", 46, 18, 27400, null, null),
-                new ClassSkill("anti_magic", 49, 17, 27700, null, null),
-                new ClassSkill("heavy_armor_mastery", 49, 22, 27700, null, null),
-                new ClassSkill("weapon_mastery", 49, 20, 27700, null, null),
-                new ClassSkill("anti_magic", 52, 20, 28000, null, null),
-                new ClassSkill("heavy_armor_mastery", 52, 24, 28000, null, null),
-                new ClassSkill("magic_resistance", 52, 3, 21700, null, null),
-                new ClassSkill("weapon_mastery", 52, 23, 28000, null, null),
-                new ClassSkill("anti_magic", 55, 23, 31400, null, null),
-                new ClassSkill("heavy_armor_mastery", 55, 26, 31400, null, null),
-                new ClassSkill("mp_regeneration", 55, 16, 31400, null, null),
-                new ClassSkill("weapon_mastery", 55, 26, 31400, null, null),
-                new ClassSkill("anti_magic", 58, 25, 38600, null, null),
-                new ClassSkill("heavy_armor_mastery", 58, 27, 38600, null, null),
-                new ClassSkill("tank_defence_mastery", 58, 3, 38600, null, null),
-                new ClassSkill("weapon_mastery", 58, 28, 38600, null, null),
-                new ClassSkill("anti_magic", 60, 27, 69300, null, null),
-                new ClassSkill("heavy_armor_mastery", 60, 29, 69300, null, null),
-                new ClassSkill("tank_crit_resist", 60, 3, 69300, null, null),
-                new ClassSkill("weapon_mastery", 60, 29, 69300, null, null),
-                new ClassSkill("anti_magic", 62, 29, 82500, null, null),
-                new ClassSkill("heavy_armor_mastery", 62, 31, 82500, null, null),
-                new ClassSkill("magic_resistance", 62, 4, 82500, null, null),
-                new ClassSkill("weapon_mastery", 62, 32, 82500, null, null),
-                new ClassSkill("anti_magic", 64, 31, 98100, null, null),
-                new ClassSkill("heavy_armor_mastery", 64, 32, 98100, null, null),
-                new ClassSkill("mp_regeneration", 64, 17, 98100, null, null),
-                new ClassSkill("weapon_mastery", 64, 34, 98100, null, null),
-                new ClassSkill("anti_magic", 66, 34, 155000, null, null),
-                new ClassSkill("heavy_armor_mastery", 66, 34, 155000, null, null),
-                new ClassSkill("weapon_mastery", 66, 36, 155000, null, null),
-                new ClassSkill("anti_magic", 68, 36, 183000, null, null),
-                new ClassSkill("heavy_armor_mastery", 68, 36, 183000, null, null),
-                new ClassSkill("weapon_mastery", 68, 39, 183000, null, null),
-                new ClassSkill("anti_magic", 70, 38, 202000, null, null),
-                new ClassSkill("heavy_armor_mastery", 70, 37, 202000, null, null),
-                new ClassSkill("magic_resistance", 70, 5, 202000, null, null),
-                new ClassSkill("weapon_mastery", 70, 41, 202000, null, null),
-                new ClassSkill("anti_magic", 72, 41, 333000, null, null),
-                new ClassSkill("heavy_armor_mastery", 72, 39, 333000, null, null),
-                new ClassSkill("mp_regeneration", 72, 18, 333000, null, null),
-                new ClassSkill("weapon_mastery", 72, 45, 333000, null, null),
-                new ClassSkill("anti_magic", 74, 45, 488000, null, null),
-                new ClassSkill("heavy_armor_mastery", 74, 40, 488000, null, null),
-                new ClassSkill("weapon_mastery", 74, 47, 488000, null, null),
-            });
-        }
+            ClassSkills.RegisterThird(race, Discipline.Bulwark, PassiveLadder(
+                PassiveStep(40, 26800, ("anti_magic", 12), ("heavy_armor_mastery", 17),
+                    ("magic_resistance", 1, 7620), ("mp_regeneration", 14),
+                    ("tank_crit_resist", 2, 7620), ("tank_defence_mastery", 2, 7620),
+                    ("weapon_mastery", 13)),
+                PassiveStep(43, 27100, ("anti_magic", 13), ("heavy_armor_mastery", 18),
+                    ("weapon_mastery", 16)),
+                PassiveStep(46, 27400, ("anti_magic", 15), ("heavy_armor_mastery", 20),
+                    ("mp_regeneration", 15, 27100), ("weapon_mastery", 18)),
+                PassiveStep(49, 27700, ("anti_magic", 17), ("heavy_armor_mastery", 22),
+                    ("weapon_mastery", 20)),
+                PassiveStep(52, 28000, ("anti_magic", 20), ("heavy_armor_mastery", 24),
+                    ("magic_resistance", 3, 21700), ("weapon_mastery", 23)),
+                PassiveStep(55, 31400, ("anti_magic", 23), ("heavy_armor_mastery", 26),
+                    ("mp_regeneration", 16), ("weapon_mastery", 26)),
+                PassiveStep(58, 38600, ("anti_magic", 25), ("heavy_armor_mastery", 27),
+                    ("tank_defence_mastery", 3), ("weapon_mastery", 28)),
+                PassiveStep(60, 69300, ("anti_magic", 27), ("heavy_armor_mastery", 29),
+                    ("tank_crit_resist", 3), ("weapon_mastery", 29)),
+                PassiveStep(62, 82500, ("anti_magic", 29), ("heavy_armor_mastery", 31),
+                    ("magic_resistance", 4), ("weapon_mastery", 32)),
+                PassiveStep(64, 98100, ("anti_magic", 31), ("heavy_armor_mastery", 32),
+                    ("mp_regeneration", 17), ("weapon_mastery", 34)),
+                PassiveStep(66, 155000, ("anti_magic", 34), ("heavy_armor_mastery", 34),
+                    ("weapon_mastery", 36)),
+                PassiveStep(68, 183000, ("anti_magic", 36), ("heavy_armor_mastery", 36),
+                    ("weapon_mastery", 39)),
+                PassiveStep(70, 202000, ("anti_magic", 38), ("heavy_armor_mastery", 37),
+                    ("magic_resistance", 5), ("weapon_mastery", 41)),
+                PassiveStep(72, 333000, ("anti_magic", 41), ("heavy_armor_mastery", 39),
+                    ("mp_regeneration", 18), ("weapon_mastery", 45)),
+                PassiveStep(74, 488000, ("anti_magic", 45), ("heavy_armor_mastery", 40),
+                    ("weapon_mastery", 47))
+            ));
+        }
+    }
+
+    /// <summary>
+    /// One rank inside a ladder step: the skill id, the skill level it grants and, only when the
+    /// rank is priced apart from the rest of its step, its own cost. A two-element tuple converts
+    /// to a rank that takes the step's cost; a three-element tuple carries its own cost.
+    /// </summary>
+    private readonly struct PassiveRank
+    {
+        private PassiveRank(string skillId, int skillLevel, int? cost)
+        {
+            SkillId = skillId;
+            SkillLevel = skillLevel;
+            Cost = cost;
+        }
+
+        public string SkillId { get; }
+
+        public int SkillLevel { get; }
+
+        public int? Cost { get; }
+
+        public static implicit operator PassiveRank((string SkillId, int SkillLevel) rank) =>
+            new PassiveRank(rank.SkillId, rank.SkillLevel, null);
+
+        public static implicit operator PassiveRank((string SkillId, int SkillLevel, int Cost) rank) =>
+            new PassiveRank(rank.SkillId, rank.SkillLevel, rank.Cost);
+    }
+
+    /// <summary>
+    /// Builds the ClassSkill entries of one step, all opening at the given character level. Each
+    /// rank costs the step's shared cost unless it carries its own. Entries keep the order in which
+    /// the ranks are listed.
+    /// </summary>
+    private static ClassSkill[] PassiveStep(int characterLevel, int cost, params PassiveRank[] ranks)
+    {
+        var skills = new ClassSkill[ranks.Length];
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            var rank = ranks[i];
+            skills[i] = new ClassSkill(rank.SkillId, characterLevel, rank.SkillLevel, rank.Cost ?? cost, null, null);
+        }
+
+        return skills;
+    }
+
+    /// <summary>
+    /// Joins the steps of a ladder into one new array, in the order the steps are given, ready to
+    /// hand to ClassSkills.Register or ClassSkills.RegisterThird.
+    /// </summary>
+    private static ClassSkill[] PassiveLadder(params ClassSkill[][] steps)
+    {
+        var count = 0;
+        foreach (var step in steps)
+        {
+            count += step.Length;
+        }
+
+        var ladder = new ClassSkill[count];
+        var next = 0;
+        foreach (var step in steps)
+        {
+            step.CopyTo(ladder, next);
+            next += step.Length;
+        }
+
+        return ladder;
     }
 }
